Middle points at a crossing can go to the wrong element, or be missing altogether. When one element is much wider than the other, a line cutting diagonally across the overlap is accepted as running along an element, so unrelated midpoints get paired and one list takes points that belong to the other. When an element slopes by more than about eight degrees, its midpoints are rejected although they line up in plan. Alignment of these points should be judged in plan, and lines clearly off an element's direction should no longer count as running along it. Crossings of level elements of similar width should keep their present results.

The middle points depend on one question asked several times: does this vector run along an element? Today the answer is always the same formula, the absolute dot product with the location line direction lying within 0.01 of 1. That sounds strict, but the cosine is flat near zero, so 0.01 on the dot product is an angle of about 8 degrees. For the vectors that join crossings and midpoints, that is far too generous.

Take a first element along X, 100 wide, and a second along Y, 800 wide, crossing at the origin. The overlap has corners at (±400, ±50), and the side midpoints are (±400, 0) and (0, ±50). The correct pairing gives (400, 0) and (-400, 0) to the first element, and (0, 50) and (0, -50) to the second. Each joining line then runs exactly along the element that receives it.

Now look at the vector from (-400, 0) to (0, -50). Normalized, its X component is 400 divided by about 403.1, or 0.9923. The gap to 1 is 0.0077, which is below 0.01, so the present test calls it aligned with the first element. The pairing loop takes the first match it meets and breaks, so if (-400, 0) comes up before (0, 50), the point (0, -50) goes into the first list with the wrong partner. Whether that happens depends only on the order of the candidates.

The same flaw exists one step earlier, where crossings are joined to form candidates. The corner diagonal has the same slope as the vector above, so it also passes. Its midpoint is the centre of the overlap. If the crossing point sits exactly there, the follow-up direction is a zero vector and the candidate fails. If the crossing point is 5 off along X, that direction is exactly X and the centre is kept as an extra candidate that belongs to no side.

The second weakness is that these vectors lie on Z = 0, while the location line direction keeps its vertical component. With a first element rising at 10 degrees, a vector that runs perfectly along it in plan yields cos 10°, about 0.9848. The gap is 0.0152, so it is rejected. Corner pairs along that element fail the first test, and midpoints lying along it from the crossing fail the second, so in a plain two-element crossing no candidate survives.

Both faults belong to the alignment test, so I fix them together. I flatten the element direction by dropping Z and normalizing it again before comparing it with plan vectors, and I use a much smaller tolerance where a joining line must truly follow an element. Tightening without flattening would be harmful: an element rising only 3 degrees has a gap of about 0.0014, which passes today but would fail a strict limit.

For the strict limit I choose 0.00005 on the same dot product form, which is about 0.01 radians or 0.6 degrees. In the 800 by 100 example the diagonal's gap of 0.0077 is far outside it, while the true joining lines have a gap of zero apart from rounding. For perpendicular elements a diagonal only slips back in when one width is roughly a hundred times the other, which I do not consider a realistic crossing.

I do not tighten everything. The check on the direction from the projected crossing point to a midpoint has to stay loose, because the crossing point need not be the exact centre of the overlap. With two 200 wide elements and a crossing point at (0, 5), the midpoint (100, 0) gives a gap of about 0.00125. That passes now and must keep passing; the strict limit would drop it. This check only gains the flattened direction.

The edge filter also keeps its current limit and its comparison in space. It relates an edge to the location line of its own element before anything is projected, so both vectors carry the same slope and nothing needs flattening. I only route it through the shared comparison, so that the formula exists once and its tolerance has a name. The worked example in its comment, 0.995 giving 0.005, remains correct.

Another way would be to keep the loose limit and let each midpoint choose its best aligned partner. That would handle the four true midpoints, since an exact match beats 0.9923. It would not handle the extra centre candidate, though: the line from the centre to (400, 0) is itself exactly along X and would tie with the right answer. Stopping diagonals before they yield candidates is simpler and leaves the pairing loop's shape alone.

I keep the dot product instead of switching to the length of a cross product, even though the latter is a more natural measure of a small angle. A zero vector has a zero cross product with everything and would look parallel, whereas with the dot product its gap is 1 and it fails. The diagonal case above already shows a zero vector reaching the midpoint check, so that property matters. An element direction with no extent in plan fails in the same safe way.

There is one trade-off. The edge filter admits edges up to about 8 degrees off their location line, and a side lying along such an edge would no longer count as aligned once it is more than about 0.6 degrees off in plan. For walls and beams of constant width, the edges are probably parallel to the location line, so I accept this. Lines that are clearly off direction are exactly what the strict test is meant to refuse.

Callers need no adjustment. The intersection class builds this object from itself, and the walls intersection code reads FirstElement and SecondElement, which keep their meaning. The signature changes are confined to private helpers. The summary at the top of the file states a single rule of 0.01 throughout, which stops being true, so it has to describe the two tolerances and the comparison in plan.

Tests should pin the 100 by 800 crossing with the elements supplied in both orders, expecting two points in each list: the ±400 pair for the narrow element and the ±50 pair for the wide one. A second case should move the crossing point 5 along X and expect no centre point. A third should tilt one element by 10 degrees and expect the same plan points as when it is level. Finally, the 200 by 200 case with a crossing point 5 off centre guards the loose check.

@@ -4,9 +4,11 @@
  * first other element as the second, and then fills both point lists in one pass. That pass
  * flattens each element's straight edges that run parallel to its location line onto Z = 0 and
  * intersects them. It then takes midpoints between crossings that line up with an element, and
- * assigns each pair of midpoints to the element its connecting line runs along. Throughout, two
- * unit vectors count as parallel when the absolute value of their dot product lies within 0.01 of
- * 1.
+ * assigns each pair of midpoints to the element its connecting line runs along. Two unit vectors
+ * count as parallel when the absolute value of their dot product lies within a tolerance of 1. The
+ * tolerance is strict for lines that join two crossings or two midpoints, and loose for edges
+ * against their own location line and for midpoints seen from the crossing point. Once the edges
+ * are flattened, element directions are flattened too, so that slope does not affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         /// computation in this class.
         /// </summary>
         private readonly BaseIntersection _intersection;
+
+        /// <summary>
+        /// Largest gap between 1 and the absolute dot product of two unit vectors, about 8 degrees.
+        /// It serves comparisons that may be slightly off by nature: an edge against its own
+        /// location line, and a midpoint seen from a crossing point that need not be the exact
+        /// centre of the overlap.
+        /// </summary>
+        private const double LooseParallelTolerance = 0.01;
+
+        /// <summary>
+        /// The same gap for lines that join two crossings or two midpoints, about 0.6 degrees.
+        /// Such lines run exactly along an element when they are the right ones, while a diagonal
+        /// of a long and narrow overlap already falls within the loose tolerance when one element
+        /// is some seven times wider than the other.
+        /// </summary>
+        private const double StrictParallelTolerance = 0.00005;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CrossData"/> class.
@@ -87,10 +105,11 @@
                 {
                     if (edge.AsCurve() is Line line)
                     {
-                        // Keeps only edges parallel to their own element's location line. For
+                        // Keeps only edges parallel to their own element's location line. Both
+                        // directions are still in space here, so neither is flattened. For
                         // example, a dot product of -0.995 gives |0.995 - 1| = 0.005 < 0.01, so
                         // that edge passes.
-                        if (Math.Abs(Math.Abs(line.Direction.DotProduct(wall.LocationLine.Direction)) - 1) < 0.01)
+                        if (IsParallel(line.Direction, wall.LocationLine.Direction, LooseParallelTolerance))
                         {
                             // Each edge is lengthened by maxWidth at both ends and projected to Z
                             // = 0, so that edges of one element reach across the other element and
@@ -128,15 +147,23 @@
                     if (i == j)
                         continue;
                     // Two crossings joined along an element's direction bound one side of the
-                    // overlap, and their midpoint becomes a candidate middle point.
-                    if (HasSimilarVector((commonPoints[i] - commonPoints[j]).Normalize()))
+                    // overlap, and their midpoint becomes a candidate middle point. The strict
+                    // tolerance keeps out the diagonals of a long and narrow overlap, whose
+                    // midpoint is the centre of the overlap and not the middle of a side.
+                    if (HasSimilarVector(
+                            (commonPoints[i] - commonPoints[j]).Normalize(),
+                            StrictParallelTolerance))
                     {
                         var center = (commonPoints[i] + commonPoints[j]) / 2;
                         if (!centralPoints.HasSimilarPoint(center))
                         {
                             // A midpoint is kept only if the direction from the projected crossing
-                            // point to it is parallel to some element.
-                            if (HasSimilarVector((center - projectedIntersectionPt).Normalize()))
+                            // point to it is roughly parallel to some element. The crossing point
+                            // may be a little off the centre of the overlap, hence the loose
+                            // tolerance.
+                            if (HasSimilarVector(
+                                    (center - projectedIntersectionPt).Normalize(),
+                                    LooseParallelTolerance))
                                 centralPoints.Add(center);
                         }
                     }
@@ -160,8 +187,10 @@
 
                     // A pair aligned with the first element goes into the first list; otherwise, a
                     // pair aligned with the second element goes into the second list. The first
-                    // match ends the search for point i.
-                    if (HasSimilarVector((centralPoints[i] - centralPoints[j]).Normalize(), FirstElement))
+                    // match ends the search for point i, so the tolerance must be strict enough
+                    // to refuse midpoints of two adjacent sides.
+                    var pairDirection = (centralPoints[i] - centralPoints[j]).Normalize();
+                    if (HasSimilarVector(pairDirection, FirstElement, StrictParallelTolerance))
                     {
                         FirstElementUnidirectionalMiddlePoints.AddIfNotSimilar(centralPoints[i]);
                         FirstElementUnidirectionalMiddlePoints.AddIfNotSimilar(centralPoints[j]);
@@ -170,7 +199,7 @@
                         break;
                     }
 
-                    if (HasSimilarVector((centralPoints[i] - centralPoints[j]).Normalize(), SecondElement))
+                    if (HasSimilarVector(pairDirection, SecondElement, StrictParallelTolerance))
                     {
                         SecondElementUnidirectionalMiddlePoints.AddIfNotSimilar(centralPoints[i]);
                         SecondElementUnidirectionalMiddlePoints.AddIfNotSimilar(centralPoints[j]);
@@ -189,14 +218,14 @@
         }
 
         /// <summary>
-        /// Returns true when the vector is parallel to the location line of any element in the
-        /// intersection.
-        /// </summary>
-        private bool HasSimilarVector(XYZ vector)
+        /// Returns true when the plan vector is parallel, within the tolerance, to the flattened
+        /// location line of any element in the intersection.
+        /// </summary>
+        private bool HasSimilarVector(XYZ vector, double tolerance)
         {
             foreach (var wall in _intersection.Elements)
             {
-                if (Math.Abs(Math.Abs(wall.LocationLine.Direction.DotProduct(vector)) - 1) < 0.01)
+                if (HasSimilarVector(vector, wall, tolerance))
                     return true;
             }
 
@@ -206,9 +235,27 @@
         /// <summary>
         /// Applies the same parallel test, but only against the given element.
         /// </summary>
-        private bool HasSimilarVector(XYZ vector, BaseLinearAdvancedElement advancedWall)
-        {
-            return Math.Abs(Math.Abs(advancedWall.LocationLine.Direction.DotProduct(vector)) - 1) < 0.01;
+        private bool HasSimilarVector(XYZ vector, BaseLinearAdvancedElement advancedWall, double tolerance)
+        {
+            return IsParallel(vector, GetPlanDirection(advancedWall), tolerance);
+        }
+
+        /// <summary>
+        /// Returns the unit direction of the element's location line as seen in plan.
+        /// </summary>
+        private static XYZ GetPlanDirection(BaseLinearAdvancedElement element)
+        {
+            var direction = element.LocationLine.Direction;
+            return new XYZ(direction.X, direction.Y, 0).Normalize();
+        }
+
+        /// <summary>
+        /// Returns true when two unit vectors are parallel, in the same or the opposite sense. A
+        /// zero vector is parallel to nothing.
+        /// </summary>
+        private static bool IsParallel(XYZ first, XYZ second, double tolerance)
+        {
+            return Math.Abs(Math.Abs(first.DotProduct(second)) - 1) < tolerance;
         }
     }
 }
